The waiter debts report picks up cafe session values for its parameters only at the moment a cash register is assigned. If that register later moves to another session, or different settings are assigned afterwards, the report keeps offering and returning parameters from the wrong session. Settings that are read or opened in the dialog should match the register's current session, whichever order register and settings arrive in. Choices made within one session must survive, including when the same settings are assigned back. With no register or no session, reading should leave the settings as they are.

The report holds one CustomReportSettings object, and in these lines it meets the cafe session in exactly one place: the CashRegister setter. That setter stores the register, asks ServiceFactory.Instance.CafeSessions for its session and passes the result to UpdatePropertyValuesOnCafeSessionChanged. The Settings getter returns the field as it stands, the Settings setter casts and stores, and ShowSettingsDialog hands the field to the view manager. So the values that depend on a session are a snapshot taken at register assignment.

That snapshot goes wrong in two ways. A register can outlive a session: one closes, another opens, and nobody needs to assign the same register again. And the settings object can be replaced after the register is known, in which case the new object never receives a session update at all. Both have the same cause, which is that refreshing is tied to one assignment and not to the pair of settings and session that is actually in use.

Take a register whose session is A when it is assigned. The present setter updates the settings for A. The register then moves to session B and the user opens the dialog. Today the dialog receives settings last updated for A. With the new behaviour ShowSettingsDialog first looks the session up, finds B where A is remembered, updates the settings for B, remembers B and only then opens. A following read of Settings finds B equal to B and returns the object untouched.

Now the ordering case. With settings X assigned first and the register second, X is updated today. With the register first and X second, X is stored and returned without any update. Under the new lines, assigning a different object clears the remembered session, so the next read of Settings compares A with null, updates X for A and returns it. The two orders then both end with X carrying the values of session A, provided the register has a session.

The simplest fix would be to call the update on every read and before every dialog. I reject it because of what the update probably does: it writes values into session-dependent parameters, so repeating it could undo what the user has just picked in the dialog. Printing presumably reads Settings after the dialog closes, which is the worst time to reset anything. Remembering the last session used lets me refresh once per change and leave the object alone otherwise.

I also consider refreshing straight away in the Settings setter. That handles the ordering case but not the session that changes under a fixed register, so a check at the time of use would be needed anyway. Once that check exists, the setter only has to say that the stored settings have not been matched to any session yet. Clearing the remembered value says exactly that, and it avoids a session lookup during a plain assignment.

Assigning back the object already held needs care. Code that takes Settings, lets someone change it and writes it back would lose those changes if every assignment forced a refresh. The setter therefore compares references and clears the remembered session only for a different object. The cast stays first, so settings of another type still throw InvalidCastException, and they do so before any field has changed.

The CashRegister setter keeps its unconditional update. Assigning a register today always refreshes, even if it is the same register with the same session, and callers may rely on that as a way to reset the parameters. The setter goes on passing whatever the lookup returns, including for a null register, so its outcome does not move. The one addition is that it records the session it has just applied, after the update has succeeded.

Reading must not become riskier than it is now. Before any register is assigned the getter simply returns the default settings, so the check stops when cashRegister is null. It also stops when settings is null, because the cast in the setter accepts null and the getter returns it today. If the lookup yields no session, I leave the values alone: the report declares NeedActiveSession, so there is nothing useful to refresh for, and the next session to open will differ from the remembered one and trigger the update.

The remembered session is typed as object, since all I need from it is an equality test, and object.Equals copes with null on either side. This does rest on CafeSessions giving equal results for the same session from one lookup to the next. I expect that of a service indexed by register, but it still has to be checked: if each lookup produced an unequal instance, every read would refresh and the protection of the user's choices would be gone.

The cost for callers is that reading Settings may now change the object it returns, which is unusual for a getter. I accept that because the getter is where stale values leave the report, and the change happens at most once for each new session or newly assigned object as long as equality holds. Saved settings assigned after the register will have their session-dependent values replaced on first read, which is what already happens when they are assigned before it. The file header and the class documentation should state this rule, because the existing description mentions only the register assignment.

Tests should pin the number of updates as well as the final values. The cases that matter are a session change under one register, seen through both Settings and the dialog; settings assigned before and after the register; a parameter edited and then read twice within one session; the same object assigned back; and a lookup that returns nothing between two sessions. A read with no register assigned should return the defaults without consulting the session service, and a repeated assignment of the same register should still refresh every time.

@@ -2,8 +2,10 @@
  * Waiter debts report that prints through a template, needs an active session and offers a
  * settings dialog. Its settings start from the parameter pages of the default report for this
  * source, wrapped in CustomReportSettings. Setting CashRegister refreshes those settings from that
- * register's cafe session. ShowSettingsDialog then lets the user edit them through the view
- * manager.
+ * register's cafe session. Reading Settings or calling ShowSettingsDialog refreshes them again,
+ * but only when the register has moved to another cafe session or other settings have been
+ * assigned since the last refresh, so the user's choices within one session are kept.
+ * ShowSettingsDialog lets the user edit the settings through the view manager.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -27,9 +29,19 @@
 	/// <summary>
 	/// Печать долгов официанта.
 	/// </summary>
+	/// <remarks>
+	/// The settings follow the current cafe session of <see cref="CashRegister"/>, whichever of
+	/// <see cref="CashRegister"/> and <see cref="Settings"/> is assigned first.
+	/// </remarks>
 	internal sealed class WaiterDebtsReport : ReportWithTemplate
 	{
 		private CustomReportSettings settings;
+
+		// The cafe session the current settings were last refreshed for. Null means that they
+		// have not been matched to any session yet.
+		[CanBeNull]
+		private object settingsSession;
+
 		public WaiterDebtsReport()
 		{
 			// Each page of the default report becomes a ReportParametersPage, and the list is
@@ -74,8 +86,11 @@
 			{
 				cashRegister = value;
 				// Every assignment updates session-dependent parameter values, using the cafe
-				// session that CafeSessions returns for the new register.
-				settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+				// session that CafeSessions returns for the new register. The session is remembered
+				// so that later reads refresh the settings only after it changes.
+				var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+				settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+				settingsSession = cafeSession;
 			}
 		}
 
@@ -86,20 +101,55 @@
 
 		public override IReportSettings Settings
 		{
-			get { return settings; }
+			get
+			{
+				RefreshSettingsIfSessionChanged();
+				return settings;
+			}
 			// Throws InvalidCastException if given settings of any IReportSettings type other than
 			// CustomReportSettings.
-			set { settings = (CustomReportSettings)value; }
+			set
+			{
+				var newSettings = (CustomReportSettings)value;
+				// Assigning the same object back must not discard what the user has chosen in it.
+				if (ReferenceEquals(newSettings, settings))
+					return;
+
+				settings = newSettings;
+				// The new settings are matched to the cafe session on their next use.
+				settingsSession = null;
+			}
 		}
 
 		public override bool ShowSettingsDialog(bool canCancelSettings = true)
 		{
+			// The user must edit the parameters of the current session, not of an earlier one.
+			RefreshSettingsIfSessionChanged();
 			// The dialog's result is returned unchanged; canCancelSettings is passed through and
 			// the last argument is always true.
 			return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Updates session-dependent parameter values if the settings were last refreshed for a
+		/// cafe session other than the current one of the cash register.
+		/// </summary>
+		private void RefreshSettingsIfSessionChanged()
+		{
+			if (cashRegister == null || settings == null)
+				return;
+
+			var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+			// Without a session the last values stay until the next session appears. Within one
+			// session nothing is refreshed, so the user's choices are not overwritten.
+			if (cafeSession == null || object.Equals(cafeSession, settingsSession))
+				return;
+
+			settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+			settingsSession = cafeSession;
+		}
 
 		protected override string Template
 		{
